The results selection control always lets the user pick several inspections at once and always offers processing from a file. A screen that embeds it for a single result, or that has no use for files, cannot turn either one off and would have to cope with choices it does not want. Let the hosting code decide, separately for multi-selection and for processing from file, whether each is offered, as long as it decides before the control loads. Hosts that say nothing must keep getting both, exactly as today.

When the control loads, it fills in a parameters object for the embedded selection form. Among those assignments, m_bEnableMultiSelection and m_bEnableProcessFromFile both receive the literal true. The line two above them shows that this need not be so: m_bEnableExportImportButton takes its value from m_EnableExportImportButton, a field of the control. So one option of the embedded form is already left to the host, while these two are fixed inside the control, and nothing a host does can change them.

This matters because the two options shape what the host has to handle. With multi-selection on, SelectedInspections can probably come back with several entries, so a screen built around one result needs its own rule for the surplus. With processing from file on, the user can probably leave through FileSelectedEvent, which such a screen may have no answer for. It is better not to offer the choice than to reject it after it has been made.

I want two independent settings, since a host may well want several inspections but no files, or the reverse. Each is a private bool initialised to true, placed beside m_EnableExportImportButton, and exposed as a public read-write property. The field initialiser carries the default, so it holds whichever constructor is used, and the two assignments in Load read the fields in place of the literals.

The obvious alternative is to follow the export/import flag and add constructor parameters. I decide against it because a row of positional bools is hard to read at the call site and easy to swap by mistake, and the two settings are optional while a constructor argument suggests they are not. PresentationState creates the view through the constructor and then subscribes to its three events, so named properties fit in naturally between those steps. That caller sets neither property and needs no change.

Timing is the one thing a host can get wrong. The values are copied into the parameters object during Load, so setting a property afterwards changes only the field and not the form already on screen. I could try to push a late change into the live form, but that would rest on the form supporting it, which I would have to check first. Saying in the property comments that the value is read when the control loads is enough for a setup option. In the usual order a host constructs the control, sets the properties and then adds it to its parent, which comes before Load.

To put values on it: a host that sets nothing gets true for m_bEnableMultiSelection and true for m_bEnableProcessFromFile under both the present and the new lines. A host that wants a single result sets EnableMultiSelection to false before loading. The parameters then carry false for multi-selection and still true for file processing, whereas today there is no way to arrive at anything but true and true.

I leave the assignment of m_FileSelectedEventHandler unconditional. With file processing off the callback should simply never be called, and keeping it assigned avoids relying on how the form treats a missing handler. SelectedInspections also keeps its array type in single-selection mode, so code that loops over it works in either mode. Two comments stop being true, though: the file header says both features are enabled, and the remark above the assignments says they are switched on. Both need to say that the host decides and that on is the default.

A test should pin down the defaults first: a freshly constructed view reports true for both properties. Then each property should be set to false alone, with a check that only the matching parameter handed to the form changes, which catches the two being crossed. It is also worth opening the control by hand with each option off, because how the embedded form reacts to false is its own affair. The flags probably exist for exactly this purpose, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Embeds the database layer's inspection-selection form inside this control's panel, restricted to
- * the cardio method with multi-selection and processing from file enabled. The form is created in
+ * the cardio method. Multi-selection and processing from file are enabled unless the host turns
+ * them off before the control loads. The form is created in
  * Load, which depends on the DbManager and access controller from the four-argument constructor.
  * Its OK, cancel and file-selected callbacks are turned into this control's ResultsSelectedEvent,
  * UserCancelledEvent and FileSelectedEvent. OK stores the chosen inspections for
@@ -25,6 +26,14 @@
         /// Passed through to the selection parameters in Load and not used anywhere else.
         /// </summary>
         private bool m_EnableExportImportButton;
+        /// <summary>
+        /// Passed through to the selection parameters in Load. On unless the host turns it off.
+        /// </summary>
+        private bool m_EnableMultiSelection = true;
+        /// <summary>
+        /// Passed through to the selection parameters in Load. On unless the host turns it off.
+        /// </summary>
+        private bool m_EnableProcessFromFile = true;
 
         private IAccessController m_AccessController;
         private DbManager m_DbManager;
@@ -53,14 +62,14 @@
             //открыть окно выбора результатов
             SelectInspectionsParams selectInspectionsParams = new SelectInspectionsParams(new DbMethodData[0], true, String.Empty);
             // Filters, patient display, complex methods and sound import/export are switched off.
-            // Multi-selection and processing from file are switched on.
+            // Multi-selection and processing from file are up to the host and are on by default.
             selectInspectionsParams.AllowedFilters = FiltersEnum.None;
             selectInspectionsParams.m_bDisplayPatientsInSelectedInspection = false;
             selectInspectionsParams.m_bEnableComplexMethods = false;
             selectInspectionsParams.m_bEnableExportImportButton = m_EnableExportImportButton;
             selectInspectionsParams.m_bEnableSoundExportImportOperations = false;
-            selectInspectionsParams.m_bEnableMultiSelection = true;
-            selectInspectionsParams.m_bEnableProcessFromFile = true;
+            selectInspectionsParams.m_bEnableMultiSelection = m_EnableMultiSelection;
+            selectInspectionsParams.m_bEnableProcessFromFile = m_EnableProcessFromFile;
             selectInspectionsParams.m_FileSelectedEventHandler = new SelectInspectionsParams.ResultsFileSelectedDelegate(FileSelected);
 
             IMethodInfo cardioMethodInfoOnlyCard = MethodFactory.GetInstance().GetCardioMethodInfo();
@@ -126,6 +135,26 @@
             get { return m_SelectedInspections; }
         }
 
+        /// <summary>
+        /// Whether the user may select several inspections at once. True by default.
+        /// The value is read when the control loads, so set it before the control is shown;
+        /// later changes do not affect the selection form that is already open.
+        /// </summary>
+        public bool EnableMultiSelection {
+            get { return m_EnableMultiSelection; }
+            set { m_EnableMultiSelection = value; }
+        }
+
+        /// <summary>
+        /// Whether the user is offered processing from file. True by default.
+        /// The value is read when the control loads, so set it before the control is shown;
+        /// later changes do not affect the selection form that is already open.
+        /// </summary>
+        public bool EnableProcessFromFile {
+            get { return m_EnableProcessFromFile; }
+            set { m_EnableProcessFromFile = value; }
+        }
+
         public event ResultsSelectedDelegate ResultsSelectedEvent;
         public event FileSelectedDelegate FileSelectedEvent;
         public event EventHandler UserCancelledEvent;
